The fits that return a feature object announce their command with the same true flag whether the fit succeeds or comes back with an error code, so the command manager hears success while the caller receives null. If selecting points or fitting throws, the features model is never reset, and leftovers can reach the next fit. Plane, circle, sphere, cylinder and slot should all report true only when a feature is handed back, and always reset once selection has begun. Return values, command names and reported arguments stay as they are.

The five fits here follow one sequence: select the points, store the offsets on the feature, run the GDT fit, call `FeaturesModel.Reset()`, report through `CommandFinished`, then compare the code with `MP_TASK_SUCCESS` and return either the feature or null. The order of the last two steps is where the first problem sits. The report goes out before anyone looks at the code, with a literal `true` as its last argument, so it cannot depend on the outcome.

The meaning of that last argument is not spelled out, but the slot method's exception path reports "Fit Slot to Points" with `false`, which makes it almost certainly a success flag. On that reading the present code tells the command manager that a fit worked at the very moment it decides to return null. Anything driven from the command manager, such as a script waiting on the command, is probably misled by this.

Take `FitPlane` with `PointOrPC` true, two named points and a fit that returns some code other than `MP_TASK_SUCCESS`. Today `CommandFinished` receives "Fit Plane to Points", the argument array and `true`, and the caller gets null. With the new lines it receives the same name and the same array, but `false`, and the caller still gets null. When the code is `MP_TASK_SUCCESS`, both the report and the returned object are what they are now.

The second problem is the reset. `FeaturesModel.Reset()` stands as a plain statement after the fit, so it only runs if both the selection and the fit return normally. Take `FitSphere` with `PointOrPC` false and an empty list: `pointNames[0]` throws `ArgumentOutOfRangeException`, control jumps to the catch, and the reset is skipped. The same happens if `FitSphereGDT` itself throws after the points have been selected.

What `Reset` clears is defined in the features model, and I take it to be the working state of a fit, since every fit calls it straight after finishing. The point-cloud branch does not call `SetFitType`, so a fit of that kind runs with whatever the model already holds. That makes a skipped reset more than untidy: an exception in one fit can probably colour the next one. Calling it on the way out of a failure as well is the natural completion of what the code already does on success.

I could patch each method separately, moving the comparison up and wrapping the selection and fit in a `try`/`finally`. That would mean ten small corrections to five near-identical bodies, and it would keep the arrangement that let one mistake appear five times. The parts that really differ are the feature type, the fit call, the command name and the argument array. Everything else is one procedure, so I put it in one private method, `RunFitGDT`, and let each fit pass in its own parts.

The method is generic over the feature type, constrained to classes because it returns null on failure. That saves me from guessing at a common base for `Plane3d`, `Circle3d`, `Sphere`, `CylinderFeature` and `SlotFeature`. For the same reason I do not set the offsets inside it: that would need a shared type exposing `FeatureProperties`. Each public method keeps its own `p.FeatureProperties.Offsets = offsets;` line, where the concrete type is known.

This does move the offsets ahead of the point selection, where today they come after it. The comment in the cylinder fit already says the order of those two steps does not affect what the fit receives, and the assignment touches only the new feature. What matters is that the offsets are in place before the GDT call, and they are. I reword that comment, because its claim about setting them after selection stops being true.

The fit itself comes in as a `Func` returning the error code. For plane, sphere and cylinder the lambda passes only the feature; for circle and slot it also captures `planeUsed`, which may be null as it is today. The lambda runs exactly once, after selection, so the fit still sees the selected points. The only namespace this needs is `System`, which the code already relies on for `Exception`.

Inside `RunFitGDT` the `finally` covers the selection and the fit and nothing else. Building the feature and looking up the constraint plane stay outside it, so a failure there does not start resetting a model this fit has not touched. The method has no catch of its own: an exception passes through the `finally` and reaches the catch of the public method, so the null result and the exception report remain that method's business. One corner deserves honesty: if the fit throws and `Reset` then throws too, the second exception is the one that reaches that catch. I accept that rather than swallow a failing reset.

On the normal path the order of the visible steps is kept: reset first, then the report, then the return. The comparison with `MP_TASK_SUCCESS` is made once and feeds both the flag and the return value, so the two can no longer disagree. The argument array is built before the fit instead of after it, but it holds the same parameters and the same list reference, so the command manager receives equivalent contents.

Callers should need no adjustment. The feature probing model calls all five of these fits and takes the returned object; the signatures do not move, and null still means no feature. The only thing outside these methods that changes is the flag the command manager sees after an unsuccessful code, plus a reset after an exception. It is worth checking whether anything listening to command completion has come to count on `true` here, though it would be relying on a wrong answer.

I leave the neighbouring limitations alone. The point-cloud branch still reads only the first list entry, the fit type is still untouched there, and the specific error code is still reduced to null. Each of those is a separate decision about what the fits should offer, whereas this is about the fits telling the truth about what they did. The opening comment does need new wording, since it describes each method as doing every step itself.

A test should pin three paths for each of the five shapes. With a success code, the same feature comes back, the flag is `true` and the reset happens once. With any other code, null comes back, the flag is `false` with the same name and arguments, and the reset happens once. With an empty list and `PointOrPC` false, null comes back and the reset still happens. A fit that throws after selection should behave like that last case, and the circle and slot checks should also confirm that the constraint plane still reaches the fit.

@@ -1,8 +1,9 @@
 /*
  * Runs plane, circle, sphere, cylinder and slot fits that hand back the fitted feature object
- * rather than an error code. Each method builds the feature, selects its points, stores the
- * caller's FeatureOffsets on the feature, runs the GDT variant of the FeaturesModel fit, calls
- * Reset and reports the command. PointOrPC picks the point source. True selects the named points
+ * rather than an error code. Each method builds the feature, stores the caller's FeatureOffsets on
+ * it and passes the GDT variant of the FeaturesModel fit to RunFitGDT. That selects the points,
+ * runs the fit, calls Reset even after an exception and reports the command, with true only for a
+ * success code. PointOrPC picks the point source. True selects the named points
  * and passes an empty fit type, as the point-list overloads in MainWindowM_fit do; false selects
  * the points of the point cloud named by the first list entry and leaves the fit type untouched. A
  * non-success code and an exception both yield null.
@@ -26,34 +27,14 @@
             try
             {
                 API.Globals.Plane3d p = new API.Globals.Plane3d(new API.Globals.FeatureDetails(planeName, API.Globals.FeatureType.Plane, fittingType, outlierRejection, 0, string.Empty));
-                // When PointOrPC is false only pointNames[0] is read and further entries are
-                // ignored; an empty list makes the indexer throw ArgumentOutOfRangeException,
-                // which the catch turns into null.
-                if (PointOrPC)
-                {
-                    TreeModel.SetPointsToSelected(pointNames);
-                    FeaturesModel.SetFitType(string.Empty);
-                }
-                else
-                {
-                    // SetFitType is not called on this branch, so FeaturesModel keeps whatever fit
-                    // type it already held.
-                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
-                }
                 // Offsets are stored on the feature before the fit, so they must be set here for
                 // FitPlaneGDT to see them through p.FeatureProperties.
                 p.FeatureProperties.Offsets = offsets;
                 // The GDT variant takes only the feature, unlike FitPlane in MainWindowM_fit,
                 // which also takes a true flag.
-                var result = FeaturesModel.FitPlaneGDT(p);
-                FeaturesModel.Reset();
-                CommandManager.MeasureProCommandManager.CommandFinished("Fit Plane to Points", new object[] { planeName, fittingType, outlierRejection, pointNames }, true);
-                // The object returned is the same p passed to FitPlaneGDT; any other code is
-                // reduced to null, so the specific error code is lost.
-                if (result == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
-                    return p;
-                else
-                    return null;
+                return RunFitGDT(p, "Fit Plane to Points",
+                    new object[] { planeName, fittingType, outlierRejection, pointNames },
+                    pointNames, PointOrPC, () => FeaturesModel.FitPlaneGDT(p));
             }
             catch (Exception error)
             {
@@ -80,27 +61,12 @@
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
                 }
-                if (PointOrPC)
-                {
-                    TreeModel.SetPointsToSelected(pointNames);
-                    FeaturesModel.SetFitType(string.Empty);
-                }
-                else
-                {
-                    // Here pointNames[0] names the point cloud; an empty or null list throws and
-                    // ends in the catch, which returns null.
-                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
-                }
                 p.FeatureProperties.Offsets = offsets;
-                var error = FeaturesModel.FitCircleGDT(p, planeUsed);
-                FeaturesModel.Reset();
                 // The argument array matches the point-list FitCircle in MainWindowM_fit and
                 // leaves out PointOrPC and offsets.
-                CommandManager.MeasureProCommandManager.CommandFinished("Fit Circle to Points", new object[] { circleName, fittingType, outlierRejection, radiusConstraint, planeConstraint, pointNames }, true);
-                if (error == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
-                    return p;
-                else
-                    return null;
+                return RunFitGDT(p, "Fit Circle to Points",
+                    new object[] { circleName, fittingType, outlierRejection, radiusConstraint, planeConstraint, pointNames },
+                    pointNames, PointOrPC, () => FeaturesModel.FitCircleGDT(p, planeUsed));
             }
             catch (Exception error)
             {
@@ -115,25 +81,12 @@
             try
             {
                 API.Globals.Sphere p = new API.Globals.Sphere(new API.Globals.FeatureDetails(circleName, API.Globals.FeatureType.Sphere, fittingType, outlierRejection, radiusConstraint, string.Empty));
-                if (PointOrPC)
-                {
-                    TreeModel.SetPointsToSelected(pointNames);
-                    FeaturesModel.SetFitType(string.Empty);
-                }
-                else
-                {
-                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
-                }
                 p.FeatureProperties.Offsets = offsets;
                 // FitSphereGDT gets only the Sphere, with the offsets already set on it and the
-                // points taken from the selection made above.
-                var error = FeaturesModel.FitSphereGDT(p);
-                FeaturesModel.Reset();
-                CommandManager.MeasureProCommandManager.CommandFinished("Fit Sphere to Points", new object[] { circleName, fittingType, outlierRejection, radiusConstraint, pointNames }, true);
-                if (error == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
-                    return p;
-                else
-                    return null;
+                // points taken from the selection RunFitGDT makes.
+                return RunFitGDT(p, "Fit Sphere to Points",
+                    new object[] { circleName, fittingType, outlierRejection, radiusConstraint, pointNames },
+                    pointNames, PointOrPC, () => FeaturesModel.FitSphereGDT(p));
             }
             catch (Exception error)
             {
@@ -148,27 +101,14 @@
             try
             {
                 API.Globals.CylinderFeature p = new API.Globals.CylinderFeature(new API.Globals.FeatureDetails(circleName, API.Globals.FeatureType.Cylinder, fittingType, outlierRejection, radiusConstraint, string.Empty));
-                if (PointOrPC)
-                {
-                    TreeModel.SetPointsToSelected(pointNames);
-                    FeaturesModel.SetFitType(string.Empty);
-                }
-                else
-                {
-                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
-                }
-                // As in the other methods here, offsets are set after selection and before the
-                // fit, and the order of those two steps does not affect what the fit receives.
+                // As in the other methods here, offsets are set before RunFitGDT selects the
+                // points, and the order of those two steps does not affect what the fit receives.
                 p.FeatureProperties.Offsets = offsets;
-                var error = FeaturesModel.FitCylinderGDT(p);
-                FeaturesModel.Reset();
                 // The command name is the same one the point-list FitCylinder in MainWindowM_fit
                 // reports, so both appear under "Fit Cylinder to Points".
-                CommandManager.MeasureProCommandManager.CommandFinished("Fit Cylinder to Points", new object[] { circleName, fittingType, outlierRejection, radiusConstraint, pointNames }, true);
-                if (error == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
-                    return p;
-                else
-                    return null;
+                return RunFitGDT(p, "Fit Cylinder to Points",
+                    new object[] { circleName, fittingType, outlierRejection, radiusConstraint, pointNames },
+                    pointNames, PointOrPC, () => FeaturesModel.FitCylinderGDT(p));
             }
             catch (Exception error)
             {
@@ -191,24 +131,11 @@
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
                 }
-                if (PointOrPC)
-                {
-                    TreeModel.SetPointsToSelected(pointNames);
-                    FeaturesModel.SetFitType(string.Empty);
-                }
-                else
-                {
-                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
-                }
                 p.FeatureProperties.Offsets = offsets;
                 // FitSlotGDT receives the slot, with its offsets set, and the possibly null plane.
-                var error = FeaturesModel.FitSlotGDT(p, planeUsed);
-                FeaturesModel.Reset();
-                CommandManager.MeasureProCommandManager.CommandFinished("Fit Slot to Points", new object[] { circleName, fittingType, outlierRejection, radiusConstraint, planeConstraint, pointNames }, true);
-                if (error == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS)
-                    return p;
-                else
-                    return null;
+                return RunFitGDT(p, "Fit Slot to Points",
+                    new object[] { circleName, fittingType, outlierRejection, radiusConstraint, planeConstraint, pointNames },
+                    pointNames, PointOrPC, () => FeaturesModel.FitSlotGDT(p, planeUsed));
             }
             catch (Exception error)
             {
@@ -220,5 +147,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs one GDT fit from point selection to command report. It returns the feature it was
+        /// given, or null when the fit code is anything but MP_TASK_SUCCESS, and reports the command
+        /// with the matching flag. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private T RunFitGDT<T>(T feature, string commandName, object[] commandArguments, List<string> pointNames, bool PointOrPC, Func<Utilities.ErrorHandle.MPError.ErrorCode> fit) where T : class
+        {
+            Utilities.ErrorHandle.MPError.ErrorCode result;
+            try
+            {
+                // When PointOrPC is false only pointNames[0] is read, as the name of the point
+                // cloud, and further entries are ignored; an empty or null list throws here.
+                if (PointOrPC)
+                {
+                    TreeModel.SetPointsToSelected(pointNames);
+                    FeaturesModel.SetFitType(string.Empty);
+                }
+                else
+                {
+                    // SetFitType is not called on this branch, so FeaturesModel keeps whatever fit
+                    // type it already held.
+                    TreeModel.SetPointsinPCToSelected(pointNames[0]);
+                }
+                result = fit();
+            }
+            finally
+            {
+                // Reset also runs when the selection or the fit throws, so that a broken fit
+                // leaves nothing behind for the next one.
+                FeaturesModel.Reset();
+            }
+            // The flag and the return value come from the same comparison, so a command is never
+            // reported as successful while the caller gets null.
+            bool success = result == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS;
+            CommandManager.MeasureProCommandManager.CommandFinished(commandName, commandArguments, success);
+            return success ? feature : null;
+        }
     }
 }
